The phone session details hold the price only as display text. Anything that needs the actual amount, such as comparing prices, totalling them, or checking that a price was quoted at all, has to re-parse the string itself, and each place may treat currency symbols, separators and culture differently. I want the phone info to give the price as a number when the text holds a readable amount, and nothing when it does not. Setting the price as a number should produce the matching display text. The existing text price must keep behaving exactly as it does today.

Today the class is a plain holder of five strings. The comment on the price field says so directly: the price is kept as a display string and no numeric parsing or currency check is done. The entitlement service fills it with the result of GetSingleItemPrice on the first commerce item, next to the phone number and product description, so the value is whatever text that call produces. For showing on a screen that is fine. Anyone who needs to reason about the amount, though, has nothing to work with and has to write their own parsing.

That is where the weakness lies. Parsing a currency string is not trivial. The symbol, the group separator, the decimal separator and the negative form all depend on culture. If every consumer parses on its own, they will disagree on edge cases. One will treat "$1,299.00" as 1299, and another may fail on the comma. The natural home for that parsing is the object that owns the string, so it is done once and the same way everywhere.

I keep the string as the stored form. Price stays a plain get/set over myPrice, with no validation and no normalisation, so the service's assignment and any reader of Price get the same text as before. The numeric view is worked out from that text when someone asks for it. I do not store it next to the string, because two stored fields can drift apart once someone sets Price directly. Parsing on demand means the number always reflects the current text.

The numeric view is a nullable decimal property. Decimal is the right type for money, since double would turn 29.95 into something close to it but not equal. Nullable is right because the text may be empty, may be null if a caller set it so, or may be something like "Call for pricing" that holds no amount. A zero would be a lie in those cases, since a free item and an unreadable price are different things. The getter returns null whenever the text cannot be read.

The property also has a setter. Assigning an amount replaces the price string with that amount formatted with the "C" format in the price culture. Assigning null clears the string back to string.Empty, which is the same state a new object starts in. So a caller that has a number can fill the display text without formatting it by hand, and the round trip reads back the same amount once it is rounded to the culture's currency decimals.

Culture needs a decision. Parsing with NumberStyles.Currency accepts the culture's currency symbol, group separators, a decimal point, parentheses and leading or trailing signs and white space. All of these depend on the provider. The price string probably comes from the current culture of the service, but that has to be checked, and a caller may know better. So I add a culture field and a PriceCulture property. The field starts null, and the getter falls back to CultureInfo.CurrentCulture, so by default the lookup follows the thread's culture at call time rather than being frozen at construction. Setting PriceCulture to null returns to that default.

Besides the property there is an instance method, TryGetPriceAmount, in the usual try pattern for callers who prefer a bool and an out value over a nullable. There is also a static TryParsePrice that takes any price text and a culture. I make that one public and static because the same reading is useful on a price string before a PhoneInfo exists, for example on the result of the price lookup itself. The getter, the instance method and the static method all share one code path, so they cannot disagree. The static method sets the amount to zero first, returns false straight away for a null or empty string, and otherwise hands the text to decimal.TryParse. A null culture argument falls back to the current culture.

I considered having the Price setter parse and reject bad text. That would change what callers get today. An assignment that now stores "Call for pricing" would start failing or storing something else, and the task is clear that the text price keeps its behaviour. I also considered parsing by removing every non-digit character. That is simpler, but it misreads "(5.00)", ignores the decimal separator of cultures that use a comma, and would turn "Call 1-800" into a number. Letting the framework parse with a real culture is both shorter and more correct.

Two examples show the difference. With an en-US culture and Price set to "$1,299.00", the class today offers only that string. With the change, PriceAmount gives 1299.00m and TryGetPriceAmount returns true with the same value. With Price set to "Call for pricing", today's behaviour is again just the string. Now PriceAmount is null and TryGetPriceAmount returns false with zero. Going the other way, setting PriceAmount to 19.5m under en-US makes Price read "$19.50".

There are edge cases to mind. A string with a currency symbol from another culture, such as "$29.95" read under a culture whose symbol is not the dollar sign, will not parse and gives null. That is the reason PriceCulture can be set. Leading or trailing spaces are accepted by NumberStyles.Currency, so no extra trimming is needed. If a caller sets Price to null, PriceAmount returns null rather than throwing, because the empty check covers null. Negative amounts parse in whichever form the culture uses, with a sign or with parentheses. Formatting a negative amount produces the culture's own negative pattern, which parses back the same way.

Other parts also need updating. The field comment on myPrice currently says no numeric parsing is done here. That becomes false, so I rewrite it to say the string is stored as given and the amount is read from it on demand. The Price property summary now points to PriceAmount. I add using System.Globalization for CultureInfo and NumberStyles. I leave the existing usings in place. The new methods go in their own region to match how the file groups Fields and Properties, with the new properties in the properties region and the culture field at the end of the fields region.

A test should pin down a few things. A fresh object has a null PriceAmount and a false TryGetPriceAmount. "$1,299.00" under an explicit en-US PriceCulture gives 1299.00m. Non-numeric text gives null. Setting PriceAmount to 19.5m under en-US yields "$19.50" in Price and reads back as 19.5m. Setting PriceAmount to null leaves Price as an empty string. Setting Price directly afterwards changes PriceAmount accordingly. The test should also check that Price returns exactly what was assigned, including text that does not parse, so the display behaviour stays unchanged.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Intuit.Dalvevik.Wte.Service.Entitlement
@@ -23,13 +24,19 @@
     /// </summary>
     private string mySerialNumber = string.Empty;
     /// <summary>
-    /// Price is kept as a display string; no numeric parsing or currency check is done here.
+    /// Price is kept as the display string it was received or formatted as. The numeric amount
+    /// is read from it on demand using the price culture; nothing is parsed when it is set.
     /// </summary>
     private string myPrice = string.Empty;
     /// <summary>
     /// Hours is free text and is not checked for format.
     /// </summary>
     private string myHours = string.Empty;
+    /// <summary>
+    /// Culture used to read and write the price amount. Null means the current culture at the
+    /// time of the call, so a change of the thread's culture is honoured.
+    /// </summary>
+    private CultureInfo myPriceCulture;
 
     #endregion Fields
 
@@ -87,9 +94,10 @@
     }
 
     /// <summary>
-    /// the public accessor for the price string.
-    /// </summary>
-    /// <value>The price.</value>
+    /// the public accessor for the price string. The value is stored as given; use
+    /// <see cref="PriceAmount"/> to read or set it as a number.
+    /// </summary>
+    /// <value>The price as display text.</value>
     /// <returns>The price held in the identity phone object.</returns>
     public string Price
     {
@@ -100,6 +108,49 @@
       set
       {
         myPrice = value;
+      }
+    }
+
+    /// <summary>
+    /// The price as a numeric amount, read from the price string using <see cref="PriceCulture"/>.
+    /// </summary>
+    /// <value>
+    /// The amount, or null when the price string is empty, null or not a currency amount
+    /// in the price culture. Setting an amount replaces the price string with the amount
+    /// formatted as currency in the price culture; setting null clears it to an empty string.
+    /// </value>
+    public decimal? PriceAmount
+    {
+      get
+      {
+        decimal amount;
+        if (TryGetPriceAmount(out amount))
+        {
+          return amount;
+        }
+        return null;
+      }
+      set
+      {
+        myPrice = value.HasValue
+          ? value.Value.ToString("C", PriceCulture)
+          : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The culture the price amount is read and written in.
+    /// </summary>
+    /// <value>The price culture; the current culture unless one has been set.</value>
+    public CultureInfo PriceCulture
+    {
+      get
+      {
+        return myPriceCulture ?? CultureInfo.CurrentCulture;
+      }
+      set
+      {
+        myPriceCulture = value;
       }
     }
 
@@ -121,5 +172,36 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Reads the price string as a numeric amount in the price culture.
+    /// </summary>
+    /// <param name="amount">The amount when the price could be read; otherwise zero.</param>
+    /// <returns>True when the price string holds a currency amount; otherwise false.</returns>
+    public bool TryGetPriceAmount(out decimal amount)
+    {
+      return TryParsePrice(myPrice, PriceCulture, out amount);
+    }
+
+    /// <summary>
+    /// Reads a price display string as a numeric amount.
+    /// </summary>
+    /// <param name="price">The price text, such as it is held in <see cref="Price"/>.</param>
+    /// <param name="culture">The culture whose currency symbol and separators apply; null means the current culture.</param>
+    /// <param name="amount">The amount when the text could be read; otherwise zero.</param>
+    /// <returns>True when the text holds a currency amount; otherwise false.</returns>
+    public static bool TryParsePrice(string price, CultureInfo culture, out decimal amount)
+    {
+      amount = 0m;
+      if (string.IsNullOrEmpty(price))
+      {
+        return false;
+      }
+      return decimal.TryParse(price, NumberStyles.Currency, culture ?? CultureInfo.CurrentCulture, out amount);
+    }
+
+    #endregion Methods
   }
 }
